The database settings are shared by the whole process, but loading them replaces the values one at a time. While a load is running, another request can see the new database type together with the old connection string, and a save at that moment can write a mixture of old and new values to database.config, where it stays. A load should take effect as a whole, and a save should never mix values from before and after a load. The existing members, the file's keys and what they return for present or missing keys must stay as they are.

Every setting lives today in its own static field, and Load assigns those fields in sequence, beginning with the database type and ending with the connection string. Nothing ties the assignments together, so the class passes through intermediate states in which some fields come from the file and others still hold what was there before. On a single thread that is harmless, because nobody looks until Load returns. In a web application the same statics serve every request, so another thread can look in the middle.

Suppose memory holds the type "SqlServer" and the connection string "A", while the file on disk says "MsAccess" and "B". Under the present lines, once Load has assigned the first field, IsMsAccess returns true while GetConnectionString still returns "A". That pairing exists in neither source. I know that the data layer calls Load and then GetConnectionString, and that the capability check relies on IsMsAccess, so these two answers do matter to different parts of the program at the same time.

Save has the same weakness with a longer-lasting effect. It reads the fields one after another into a collection and hands that to SettingsFile. With the same values, a Save that picks up "SqlServer" just before Load starts and the connection string just after it finishes writes "SqlServer" together with "B". A wrong answer in memory disappears when the load ends, but this one is on disk and comes back with the next load.

The cause is that there is no single thing representing a complete set of settings. I want one: an instance of DatabaseConfiguration holding all the values, with a single static reference, _current, pointing at the set in force. The class already has a private constructor and the fields already carry the right defaults, so making them instance fields is enough to turn the class into its own holder. Load then fills a fresh instance that no other thread can reach and publishes it with one reference assignment. Save works from the one instance it picked up at the start.

A lock is the obvious alternative. It would have to be taken in Load, in Save and in every accessor, since a getter that skips it could still see a half-finished load. That makes each simple property longer and makes readers wait for one another for no benefit. A separate nested holder type would also work, but it would repeat all the field declarations and force the copying code in Load and Save to be rewritten. With instances of the class itself, the existing assignments can stay as they are, now inside a private constructor that takes the collection, and the existing key-by-key writing can sit in a private instance method that Save calls.

Two details need care. The reference should be volatile, so that a thread that sees the new instance also sees its filled fields. Static initialisers run in textual order, and creating the first instance reads SqlServer for the default type, so _current has to be declared after SqlServer; otherwise the default type would be null. A short comment there should stop someone from moving it later.

With the example values, the new lines keep IsMsAccess false and GetConnectionString at "A" for as long as the new instance is being filled. After the assignment to _current, the answers are true and "B". A Save that begins before the swap writes "SqlServer" with "A", and one that begins after it writes "MsAccess" with "B". It can no longer write "SqlServer" with "B" merely because a load ran alongside it.

Results for a quiet, single-threaded caller do not move. A missing file still returns false and leaves the current values alone, because the swap sits after that check. A key missing from the file still gives null rather than the default: the field initialisers run first, but the constructor then overwrites every field, including with null. So a file without DatabaseType still makes IsMsAccess false, and a missing SqlServerAuthentication still reads as false. The public properties keep their names and types, ConnectionString stays write-only, and the installer's pattern of setting several properties and then saving works as before.

There are limits to what this covers. Setters write into the set in force, so a value set while a load is in progress goes with the old set when the new one replaces it. A Save can also still catch another thread halfway through a series of setters. Likewise, a caller that asks IsMsAccess and then GetConnectionString can have the swap fall between the two calls. Closing those gaps would need a new way for callers to fetch or replace a whole set, which is a different request from making loading and saving consistent.

Tests should pin the visible contract more than the race, which is hard to provoke reliably. I would set all the properties, save, change them, load, and check that the saved values come back, with authentication tried both ways. Then I would load with no file and check for false with the values untouched, and load a file lacking some keys and check for null and false. The header comment also has to change, since it describes static fields that Load copies into.

@@ -1,7 +1,8 @@
 /*
- * Holds the database settings in static fields shared by the whole process. Until Load succeeds
+ * Holds the database settings as one set of values shared by the whole process. Until Load succeeds
  * they keep their defaults: type SqlServer, integrated authentication on, and empty strings
- * elsewhere. Load copies each key of the settings file into the fields, and Save writes the same
+ * elsewhere. Load reads the settings file into a new set and puts that in place in one step, and
+ * Save takes its values from a single set and writes the same
  * seven keys back, so a Save then Load gives the same values. GetConnectionString returns the
  * stored string as given; the SqlServer fields are not combined into it here.
  */
@@ -19,51 +20,62 @@
 		public const string FileName = "database.config";
 		public static readonly string SqlServer = "SqlServer";
 
-		private static string _databaseType = SqlServer;
-		private static string _sqlServerLocation = "";
-		private static string _sqlServerDatabase = "";
-		private static string _sqlServerUsername = "";
-		private static string _sqlServerPassword = "";
-		private static bool _sqlServerAuthentication = true;
-		private static string _connectionString = "";
+		private string _databaseType = SqlServer;
+		private string _sqlServerLocation = "";
+		private string _sqlServerDatabase = "";
+		private string _sqlServerUsername = "";
+		private string _sqlServerPassword = "";
+		private bool _sqlServerAuthentication = true;
+		private string _connectionString = "";
+
+		// The set in force. It must be declared after SqlServer, which the first instance reads.
+		private static volatile DatabaseConfiguration _current = new DatabaseConfiguration();
 
 		/// <summary>
-		/// The private constructor means the class is only used through its static members.
+		/// The constructors are private, so other code uses the class only through its static members.
 		/// </summary>
 		private DatabaseConfiguration()
 		{
 		}
 
-		public static string DatabaseType { get { return _databaseType; } set { _databaseType = value; } }
-		public static string SqlServerLocation { get { return _sqlServerLocation; } set { _sqlServerLocation = value; } }
-		public static string SqlServerDatabase { get { return _sqlServerDatabase; } set { _sqlServerDatabase = value; } }
-		public static string SqlServerUsername { get { return _sqlServerUsername; } set { _sqlServerUsername = value; } }
-		public static string SqlServerPassword { get { return _sqlServerPassword; } set { _sqlServerPassword = value; } }
-		public static bool SqlServerAuthentication { get { return _sqlServerAuthentication; } set { _sqlServerAuthentication = value; } }
+		public static string DatabaseType { get { return _current._databaseType; } set { _current._databaseType = value; } }
+		public static string SqlServerLocation { get { return _current._sqlServerLocation; } set { _current._sqlServerLocation = value; } }
+		public static string SqlServerDatabase { get { return _current._sqlServerDatabase; } set { _current._sqlServerDatabase = value; } }
+		public static string SqlServerUsername { get { return _current._sqlServerUsername; } set { _current._sqlServerUsername = value; } }
+		public static string SqlServerPassword { get { return _current._sqlServerPassword; } set { _current._sqlServerPassword = value; } }
+		public static bool SqlServerAuthentication { get { return _current._sqlServerAuthentication; } set { _current._sqlServerAuthentication = value; } }
 		/// <summary>
 		/// The property can only be set; the value is read back through GetConnectionString.
 		/// </summary>
-		public static string ConnectionString { set { _connectionString = value; } }
+		public static string ConnectionString { set { _current._connectionString = value; } }
 
 		public static string GetConnectionString()
 		{
-			return _connectionString;
+			return _current._connectionString;
 		}
 
 		public static bool IsMsAccess()
 		{
 			// The match is exact and case-sensitive. After a Load from a file with no DatabaseType
 			// key, the type is null and this is false.
-			return _databaseType == "MsAccess";
+			return _current._databaseType == "MsAccess";
 		}
 
 		/// <summary>Reads database.config; false when there is none yet.</summary>
 		public static bool Load()
 		{
 			NameValueCollection settings = SettingsFile.Load(SettingsFile.GetPath(FileName));
-			// When the file is missing, the fields keep their current values.
+			// When the file is missing, the current set stays in force.
 			if (settings == null)
 				return false;
+			// The new set is complete before other threads can reach it.
+			_current = new DatabaseConfiguration(settings);
+			return true;
+		}
+
+		/// <summary>Builds a complete set from the keys of the settings file.</summary>
+		private DatabaseConfiguration(NameValueCollection settings)
+		{
 			// A key missing from the file gives null for that field, since the NameValueCollection
 			// indexer returns null for an unknown key.
 			_databaseType = settings["DatabaseType"];
@@ -75,10 +87,15 @@
 			// read back as true. A missing key reads as false.
 			_sqlServerAuthentication = settings["SqlServerAuthentication"] == "True";
 			_connectionString = settings["ConnectionString"];
-			return true;
 		}
 
 		public static void Save()
+		{
+			SettingsFile.Save(SettingsFile.GetPath(FileName), _current.ToSettings());
+		}
+
+		/// <summary>The keys and values of this set, as Save writes them.</summary>
+		private NameValueCollection ToSettings()
 		{
 			NameValueCollection settings = new NameValueCollection();
 			settings["DatabaseType"] = _databaseType;
@@ -88,7 +105,7 @@
 			settings["SqlServerPassword"] = _sqlServerPassword;
 			settings["SqlServerAuthentication"] = _sqlServerAuthentication.ToString();
 			settings["ConnectionString"] = _connectionString;
-			SettingsFile.Save(SettingsFile.GetPath(FileName), settings);
+			return settings;
 		}
 	}
 }
